There is no way to say "everything except" with these filters. The not-equal criterion "<>0" is rejected as an invalid numeric filter, so anyone selecting, counting or summing data cannot skip a sentinel value such as zero through criterion text. In code, double, int and string filters can be combined, but none can be inverted.

Criterion text should accept "<>" followed by a number and match every value that "equals that number" would reject, NaN included. All three filter kinds should also offer an inverse of any existing filter. Text that is valid today must keep its meaning.

The filters here answer one question through Matches, and the file offers two ways of building larger ones from smaller ones: All for conjunction and Any for disjunction. What is absent is the third basic operation, negation. With only the first two, a caller who holds a filter and wants the values it rejects has to write a new concrete class or restate the condition by hand. That holds equally for doubles, ints and strings, since the three families share one shape.

The gap is easiest to see in Parse. Criterion text can ask for greater, less or equal, but not for different from. The customary spelling for that, next to a single equals sign for equality, is "<>". Today that spelling is not merely unsupported; it falls into the wrong branch. It begins with "<", so the less-than test claims it, strips one character and hands the remainder to Double.Parse.

Take "<>0" as input. It does not begin with ">", so it reaches the test for "<", which succeeds. Substring( 1 ) gives ">0", Double.Parse cannot read that, and the failure comes out as the generic exception that names the text, as the file's opening comment describes. Nobody can get a working filter from "<>" text now, so giving it a meaning takes nothing away from a caller who gets a result today.

Under the new lines the same text meets a "<>" test placed directly before the "<" one. Substring( 2 ) gives "0", which parses to zero, and the result is the negation of an Equal filter on zero. For the values 0, 2, 0 and 7, the filter rejects both zeros and accepts 2 and 7. The code that takes a criterion expression calls Parse and then Matches on each element to select, count or collect indices, so it needs no change to benefit.

The position of the new test is the part that matters most. If it came after the "<" test it would never run, because every string that begins with "<>" also begins with "<". Putting it immediately ahead, with a comment saying why, makes the dependency plain to whoever adds another operator later. It does not disturb the ">" test before it, because "<>" does not begin with ">".

A negative number works as well. "<>-1.5" leaves "-1.5" once two characters are removed, and Double.Parse accepts the leading sign, assuming a culture whose decimal separator is a point. The branch returns before any later handling of the text gets a chance to look at the dash. I keep the operand to a single number: "<>3-7" passes "3-7" to Double.Parse and fails. An excluded range is still reachable in code by negating a range filter, and I would rather not give text a second grammar by accident.

I considered writing a dedicated not-equal class beside Equal. That would serve Parse and nothing else, and it would live with the concrete filters rather than with the combinators. It would also invite a matching class for ints and strings, and then another for outside a range. One general Not per family covers all of these, and Parse becomes simply its first user.

Another route is to build not-equal from what exists, as Any over a LessThan and a GreaterThan on the same number. It looks neat, but it goes wrong for NaN, which is neither less than nor greater than anything. Such a filter would reject NaN, although NaN is plainly not equal to the number. A true negation returns the opposite of whatever the wrapped filter says, so if Equal rejects NaN, as it probably does with an ordinary comparison, "<>0" accepts it.

That same property deserves a warning for people using Not in code. Negating a greater-than filter is not quite the same as asking for less than or equal, because NaN satisfies the negation and not the opposite comparison. I think the logical complement is the right contract, since it is the only one that holds for any filter passed in, including nested ones. The summary on the double version says so, because the distinction arises only for doubles; ints have no such value.

The implementation is deliberately small. Each family gets a static Not that returns a private nested class holding one filter, and its Matches returns the opposite of the inner answer. This mirrors how Any hands its arguments to a private class, so there is no new style to learn. The parameter is a single filter rather than a params array, because negating a list would be ambiguous between none of these and not all of these. A caller who wants either can wrap Any or All and say which is meant.

There is nothing to short-circuit inside Not itself, but it does not interfere with the combinators either. All and Any only look at the boolean each child returns, so a negated filter can sit anywhere in a nested tree, and a tree can sit inside a negation. A null argument is stored and fails on the first Matches call; I add no separate check.

I mark the new nested classes Serializable. The attribute is not inherited in .NET, so a derived class has to state it for itself, and DoubleAllOf, IntAllOf and StringAllOf carry none. I leave those as they are, since changing them is a separate question. The new double class is different in one respect: it can come straight out of Parse, so an object that stores a parsed criterion might meet it. Whether the wrapped filter serializes too depends on its own class, which still has to be checked.

Two comments need attention. The opening one speaks of All and Any as the only combinators and says Parse picks a ValueFilters instance, which stops being the whole truth once "<>" yields a negation around one. It also says the combinators keep an array, which applies to All and Any but not to Not. The summary above Matches names what is built on it, and Not now belongs in that list.

Tests should pin the parser first: "<>0" rejects 0 and accepts 2 and NaN, and "<>-1.5" rejects -1.5, which guards the order of the two tests, and "<5" still accepts 4 and rejects 5. "<>" alone and "<>3-7" should still raise the generic exception. For the combinators, one case per family is enough to show that Not flips both answers of its inner filter, plus one that negates an Any of two filters and checks a value from each side.

@@ -1,10 +1,11 @@
 /*
  * Defines predicates over doubles, ints and strings, each built around an abstract Matches method
- * that concrete filters implement. All and Any combine filters into conjunctions and disjunctions.
- * The combinators keep the array they are given and test it in order, stopping at the first
- * deciding result, so nested All and Any calls form a tree evaluated depth-first. Only the double
- * filter has a parser: Parse picks a ValueFilters instance from the text's leading operator or
- * dash, and reports any failure as one generic exception naming the text.
+ * that concrete filters implement. All and Any combine filters into conjunctions and disjunctions,
+ * and Not turns a single filter into its complement. All and Any keep the array they are given and
+ * test it in order, stopping at the first deciding result, so nested All, Any and Not calls form a
+ * tree evaluated depth-first. Only the double filter has a parser: Parse picks a ValueFilters
+ * instance from the text's leading operator or dash, negating it for "<>", and reports any failure
+ * as one generic exception naming the text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,7 @@
     abstract class DoubleFilter
     {
         /// <summary>
-        /// Each concrete filter answers for one value; All and Any are built on this.
+        /// Each concrete filter answers for one value; All, Any and Not are built on this.
         /// </summary>
         abstract internal bool Matches( double d );
 
@@ -46,6 +47,13 @@
                 if( filter.StartsWith( ">" ) )
                 {
                     return new ValueFilters.GreaterThan( Double.Parse( filter.Substring( 1 ) ) );
+                }
+
+                // "<>" also begins with "<", so it has to be tested first. What follows is a
+                // single number, e.g. "<>0" or "<>-1.5", and every value not equal to it matches.
+                if( filter.StartsWith( "<>" ) )
+                {
+                    return Not( new ValueFilters.Equal( Double.Parse( filter.Substring( 2 ) ) ) );
                 }
 
                 if( filter.StartsWith( "<" ) )
@@ -100,6 +108,31 @@
         static internal DoubleFilter Any( params DoubleFilter[] filter )
         {
             return new DoubleAnyOf( filter );
+        }
+
+        /// <summary>
+        /// Matches exactly the values the given filter rejects. Unlike swapping a comparison for
+        /// its opposite, this also accepts NaN whenever the given filter rejects it.
+        /// </summary>
+        static internal DoubleFilter Not( DoubleFilter filter )
+        {
+            return new DoubleNot( filter );
+        }
+
+        [Serializable]
+        private class DoubleNot : DoubleFilter
+        {
+            private DoubleFilter _filter;
+
+            internal DoubleNot( DoubleFilter filter )
+            {
+                _filter = filter;
+            }
+
+            internal override bool Matches( double d )
+            {
+                return !_filter.Matches( d );
+            }
         }
 
         private class DoubleAllOf : DoubleFilter
@@ -178,6 +211,30 @@
             return new IntAnyOf( filter );
         }
 
+        /// <summary>
+        /// Matches exactly the values the given filter rejects.
+        /// </summary>
+        static internal IntFilter Not( IntFilter filter )
+        {
+            return new IntNot( filter );
+        }
+
+        [Serializable]
+        private class IntNot : IntFilter
+        {
+            private IntFilter _filter;
+
+            internal IntNot( IntFilter filter )
+            {
+                _filter = filter;
+            }
+
+            internal override bool Matches( int d )
+            {
+                return !_filter.Matches( d );
+            }
+        }
+
         private class IntAllOf : IntFilter
         {
             private IntFilter[] _filters;
@@ -248,6 +305,30 @@
             return new StringAnyOf( filter );
         }
 
+        /// <summary>
+        /// Matches exactly the strings the given filter rejects.
+        /// </summary>
+        static internal StringFilter Not( StringFilter filter )
+        {
+            return new StringNot( filter );
+        }
+
+        [Serializable]
+        private class StringNot : StringFilter
+        {
+            private StringFilter _filter;
+
+            internal StringNot( StringFilter filter )
+            {
+                _filter = filter;
+            }
+
+            internal override bool Matches( string d )
+            {
+                return !_filter.Matches( d );
+            }
+        }
+
         private class StringAllOf : StringFilter
         {
             private StringFilter[] _filters;
